An NPC turns to face the player who opens a conversation with it, but it never turns back. A merchant or trainer who was placed looking over a counter or down a street keeps staring at the spot where the player last stood, long after the talk is over. Once the conversation ends, the NPC should smoothly return to the way it stood before. It must not do so if a scripted scene has taken it over meanwhile or it has walked off elsewhere, and talking to it again during the return should make it face the player again.

Turn does one thing today: it yields NpcFacing.TurnToFace for the NPC and the speaker, then its finally block takes the uid out of _turning. Nothing records how the NPC stood beforehand, so nothing can put it back. The conversation's GraphOwner is never handed to Turn either, so the coroutine has no notion of when the talk is over. The turn is therefore permanent as far as this code is concerned, and every conversation leaves the NPC at whatever angle the last player happened to stand.

The coroutine is the natural home for the return. It already runs per NPC, is already guarded by _turning, and has a finally that releases the uid however it ends. I pass it the conversation and let it remember position and rotation before the first turn. Recording them elsewhere and reacting to an end-of-conversation event would need a second hook and a second store keyed by uid, with its own cleanup. Reading them inside the try matters: if the NPC is already gone when the coroutine starts, the failure still releases the uid instead of blocking that NPC for good.

For the end of the talk I ask the GraphOwner whether it is running or paused. Paused has to count as open, because a dialogue that is merely suspended is not finished, and the NPC should not look away from the player in the middle of it. The notice may arrive just before the graph starts, so I wait one frame after the turn before looking at it. The turn itself probably takes longer than that, except when the NPC already faces the speaker. The trainer and quest dialogue hooks both pass the dialogue instance itself, so the state I read belongs to the conversation that triggered the turn.

The return must not fight anyone else. The opening check on ScriptedSceneOwns only covers the moment the talk starts, while a conversation can well lead straight into a scene. So while waiting, and on every step back, I require that the NPC still exists, this machine still has host authority, no scene owns the NPC, and it stands within half a metre of where it was. The distance test covers an NPC that sets off during the talk, whose old facing no longer means anything. If any of these fails, the coroutine ends and leaves the rotation alone.

Reopening is the subtle case. The uid now stays in _turning for the whole conversation and the return, so a notice arriving during the return is ignored at the Add check. Left there, the NPC would go on turning its back to the player. The return therefore stops as soon as the conversation is open again, and the coroutine goes round once more: face the speaker, wait, return. The remembered facing is still the first one, not the half-turned angle. The comment on _turning has to say this, since it no longer guards only a single turn.

Take an NPC at yaw 90 and a player standing so that it must face yaw 270. Today it ends at 270 and stays there. With the return at 180 degrees per second, it is back at 90 about a second after the talk closes. If the player speaks again when it has reached 180, it turns to the player once more and later still goes back to 90. If it has walked three metres away by then, the squared distance is 9 against a limit of 0.25, so it keeps its new facing.

A test should pin down the plain round trip, a reopening halfway back, a scene claiming the NPC mid-talk, and that the uid leaves _turning in each case. One thing still has to be checked in play: that nothing else steers a standing NPC's rotation every frame, since the return would then keep pulling against it.

@@ -2,17 +2,27 @@
 using System.Collections.Generic;
 using Champions_of_Elatt.Quests;
 using NodeCanvas.Framework;
+using UnityEngine;
 
 namespace Champions_of_Elatt.NPCs
 {
     /// <summary>
     /// Turns an NPC round to face the player who opens a conversation with it, unless a scripted
-    /// scene is using that NPC and has it standing the way its story needs.
+    /// scene is using that NPC and has it standing the way its story needs. Once the conversation
+    /// is over, the NPC turns back to the way it stood before.
     /// </summary>
     public static class NpcTurnToSpeaker
     {
-        /// <summary>One turn per NPC at a time; reopening mid-turn does nothing.</summary>
+        /// <summary>
+        /// NPCs from their first turn until they have turned back. Reopening starts no second
+        /// turn; the one under way sees it and faces the speaker again.
+        /// </summary>
         private static readonly HashSet<string> _turning = new HashSet<string>();
+
+        private const float TurnBackDegreesPerSecond = 180f;
+
+        /// <summary>An NPC further than this from where it stood has left, and keeps its facing.</summary>
+        private const float PostRadius = 0.5f;
 
         public static void NoticeConversationOpened(Character npc, GraphOwner controller)
         {
@@ -25,14 +35,45 @@
             Character speaker = CharacterManager.Instance != null ? CharacterManager.Instance.GetFirstLocalCharacter() : null;
             if (speaker == null) return;
             if (!_turning.Add(uid)) return;
-            QuestDirector.Run(Turn(npc, speaker, uid));
+            QuestDirector.Run(Turn(npc, speaker, uid, controller));
         }
 
-        private static IEnumerator Turn(Character npc, Character speaker, string uid)
+        /// <summary>A paused conversation is still open.</summary>
+        private static bool IsOpen(GraphOwner conversation)
+        {
+            return conversation != null && (conversation.isRunning || conversation.isPaused);
+        }
+
+        /// <summary>True while the NPC is still ours to turn and has not walked off.</summary>
+        private static bool StillAtPost(Character npc, string uid, Vector3 post)
+        {
+            if (npc == null || !CoopGate.HasHostAuthority() || ScriptedSceneOwns(uid)) return false;
+            return (npc.transform.position - post).sqrMagnitude <= PostRadius * PostRadius;
+        }
+
+        private static IEnumerator Turn(Character npc, Character speaker, string uid, GraphOwner conversation)
         {
             try
             {
-                yield return NpcFacing.TurnToFace(npc, speaker);
+                Vector3 post = npc.transform.position;
+                Quaternion facing = npc.transform.rotation;
+                do
+                {
+                    yield return NpcFacing.TurnToFace(npc, speaker);
+                    // The conversation may only get under way after it was noticed.
+                    yield return null;
+                    while (IsOpen(conversation) && StillAtPost(npc, uid, post)) yield return null;
+
+                    while (!IsOpen(conversation) && StillAtPost(npc, uid, post)
+                        && Quaternion.Angle(npc.transform.rotation, facing) > 0.1f)
+                    {
+                        npc.transform.rotation = Quaternion.RotateTowards(
+                            npc.transform.rotation, facing, TurnBackDegreesPerSecond * Time.deltaTime);
+                        yield return null;
+                    }
+                }
+                // Reopened on the way back: face the speaker again.
+                while (speaker != null && IsOpen(conversation) && StillAtPost(npc, uid, post));
             }
             finally
             {
